The MainForm list test drops a second a.zip into the same watched folder, but it waits only for the extracted file, not for the first a.zip to be deleted. The copy can then fail on a slow run. The stop check after close should also prove that nothing was extracted.

In LoadedListExtractsIsSavedAndStopsOnRemoveAndClose, the first Drop(src) copies a.zip into src. The wait ends as soon as dst/sub/b.txt exists. The entry deletes archives, so the archive probably goes only after extraction has finished writing. That means the wait can end while src/a.zip is still there. Later the test calls Drop(src) again, and File.Copy into the same a.zip path throws if the old file has not been deleted yet. The comment there says the first a.zip "was deleted after extraction", but nothing in the test checks it. So the test is flaky under load, and the failure would look like an IOException from the helper rather than a clear assert.

I keep the path that Drop returns and extend the existing WaitFor condition so it also needs that path to be gone. That reuses the polling and the final assert in WaitFor, so a timeout still fails cleanly. I could instead make Drop overwrite with File.Copy(…, true). That would hide the race rather than pin it, and it would weaken the later negative check, since the archive would be replaced rather than freshly added. Waiting for the deletion also pins the delete behaviour of the first entry in this test.

The negative half of the test checks only that the two new archives still exist three seconds after remove and close. That already catches an entry that still deletes. The closed entry is the one that makes a root folder, so if it still extracted, dst/a would appear. I add an assert that dst/a does not exist, and I reword the comment to match.

Take a slow machine where b.txt lands but the delete of src/a.zip comes 200 ms later. Today the wait returns at once and the second Drop(src) can throw. With the new condition, the wait keeps polling until both b.txt exists and a.zip is gone, and then the copy succeeds. Now take a regression where close leaves the second watcher running but its delete fails. Today closed still exists and the test passes. With the new lines, Directory.Exists on dst/a is true and the test fails.

@@ -132,8 +132,10 @@
             using (MainForm f = Open(line, other + "|" + dst + "|True|False|True"))
             {
                 ListView list = (ListView)f.Controls["listView1"];
-                Drop(src);
-                WaitFor(() => File.Exists(Path.Combine(dst, "sub", "b.txt")));
+                // The wait also needs the first a.zip gone, since the same name is copied into src
+                // again further down and the copy would fail while the archive is still there.
+                string first = Drop(src);
+                WaitFor(() => File.Exists(Path.Combine(dst, "sub", "b.txt")) && !File.Exists(first));
                 // Checking the row sets active, so the saved second line reads True in its fourth
                 // field.
                 list.Items[1].Checked = true;
@@ -143,11 +145,13 @@
                 ((Button)f.Controls.Find("button2", true)[0]).PerformClick();
                 Assert.Single(list.Items);
                 f.Close();
-                // The first a.zip was deleted after extraction, so the copy into src succeeds.
-                // Both new archives must still exist after three seconds.
+                // The first a.zip was already gone, so the copy into src succeeds. Both new archives
+                // must still exist after three seconds, and the closed entry, which makes a root
+                // folder, must not have made one.
                 string removed = Drop(src), closed = Drop(other);
                 Thread.Sleep(3000);
                 Assert.True(File.Exists(removed) && File.Exists(closed));
+                Assert.False(Directory.Exists(Path.Combine(dst, "a")));
             }
         }
 
